A leader at war can be drawn to the attack option when no attack can come of it: the enemy has no valid target system, the leader has too few action points, the fixed attack cost is out of reach, or the leader's own vassals joined in every possible attack were only just called to arms. The appetite for attacking ignores all this, so the leader picks it, backs off, and passes over peace or a demand. In those cases attacking should carry no weight in that war. Whenever an attack is possible, the weights should stay as they are today.

For each war, a selector weighs doing nothing, attacking a star system, offering peace if that is allowed, and accepting a war demand. The attack option is itself a selector: it runs AttackSystem once per candidate system and also holds a "Back off from attacking" child with a constant utility of 1. So there are two decisions in a row. The outer one asks whether the leader wants to attack at all, and the inner one asks which system, or none.

The trouble is that these two decisions look at different things. The outer utility multiplies the next vassal penalty, the Brave multiplier, the affordability of asking non-vassals for support, and the squared best-nearby-system comparison. None of those says whether a target exists. The inner utility, per system, includes the fixed cost of the attack, a ramp over action points and a factor for how recently vassal fleets were called to arms. Each of those can be zero, and the outer decision never hears about it.

When the outer option wins and nothing behind it can score, the only thing left inside is the back-off child. That child is a SuccessNode, so the attack branch probably counts as done, and the leader has spent this consideration of the war on nothing. The other options lose out to an attack that was never going to happen. A strong leader is hit hardest, because strength near the enemy is what drives the outer utility up.

Take a leader with a best-nearby comparison of 0.8, no vassal penalty, enough to pay for support, and a neutral Brave multiplier of 1. The last factor is 0.64 scaled by 4, so the attack option weighs 2.56. If AppendValidAttackTargets yields no systems, it still weighs 2.56 today, and the branch can only back off. With the new factors the target check gives 0, the product is 0, and the leader is left with the other options.

The second example is the same leader with three valid targets but exactly 1 action point. The ramp runs from 1 to 10, so every AttackSystem child gets 0 from it, and the outer weight is again 2.56 today. Under the new code the action point check is strictly greater than 1, so 1 gives 0 and the attack option drops out. At 2 action points the ramp gives one ninth, which is small but real, so the check gives 1 and the outer weight stays 2.56.

I want the new outer factors to be pure gates, each either 0 or 1, rather than copies of the inner ramps. Multiplying the ramp into the outer utility as well would make every leader with middling action points less eager to attack, and that is a balance change nobody is asking for. CanPayCost is already used as a factor in both products, so I use it again for the fixed cost, on the expectation that it yields 0 or 1, which is worth a quick check.

Another route is to lower or drop the back-off child when there are no targets. That does not help, because the outer choice has already been made by then; at best the inner selector would have nothing to run, and whether the outer one then tries its next option depends on the base class. The back-off child also has a proper use when attacks are possible but poor, so it stays at 1. Putting the check in the outer utility fixes the decision where it is made.

For the target check I call GetElements itself, so the gate and the inner selector work from the same list and cannot drift apart. It then asks whether any of those systems has support readiness above zero. The readiness calculation sits in a lambda inside AttackSystem today and reads the system from the "StarSystem" key. At the outer level that key is not set for this purpose, so the calculation has to accept the system as an argument. I move it to one method on the enclosing class and let both places call it.

That method has to be static. AttackSystem is built as an argument to the base constructor of ChooseAndAttackSystem, before the enclosing instance is usable, so there is no instance to hand over. It takes the core domain as a parameter instead, and each constructor resolves that in the same way. The action point bounds become constants for a similar reason: the ramp and the gate must agree on where zero ends, and two separate literals would invite them to part.

The readiness rules themselves stay put. Only fleets of houses the actor is master of count, each value is clamped to 0..1 and averaged, and no such fleets means 1. So a target nobody has joined counts as ready, and a target where one vassal was just called and another was called long ago averages 0.5 and still passes. Only when all of them stand at zero is that target ruled out, and only when this holds for every target does the gate close.

The cost is that the target list is now built while weighing the war as well as when choosing a system, and GetAttack may be read for targets even in wars where the leader then does something else. Any stops at the first ready system, so this is usually short. It still has to be checked that GetAttack has no side effects and copes with a system where no attack is gathering; the inner utility already relies on the latter. The war tutorial builds the tree without peace offers, and its constructor call is unaffected; a leader there with nothing to attack is left with idling or accepting a demand.

A test should pin down that the attack option weighs zero with no valid targets, with exactly 1 action point, with the fixed cost unaffordable, and with every target's vassal fleets called just now. It should also pin the other side: with one ready target, 2 action points and the cost covered, the weight equals the product of the four existing factors. A case mixing one exhausted target with one ready target guards against the gate asking for all instead of any.

@@ -3,7 +3,8 @@
  * the base stores that faction under "OpposingFaction" and ModifyContext stores the explicit war
  * under "War". A per-war utility selector then weighs doing nothing, attacking a star system,
  * offering peace (optional) and accepting a war demand. Attacks run a nested selector over valid
- * target systems next to a fixed back-off option. All nodes read the same context dictionary, so
+ * target systems next to a fixed back-off option, and weigh nothing when no attack could follow.
+ * All nodes read the same context dictionary, so
  * "Actor" must already resolve to the acting character, house and faction before this tree runs.
  */
 using System;
@@ -148,7 +149,9 @@
 
             /// <summary>
             /// Runs AttackSystem for each candidate system under the "StarSystem" key. It also
-            /// holds a "Back off from attacking" child at a constant utility of 1.
+            /// holds a "Back off from attacking" child at a constant utility of 1. Its own utility
+            /// is zero when every AttackSystem pass would score zero, so that backing off does not
+            /// crowd out the other options of the war.
             /// </summary>
             private class ChooseAndAttackSystem : ForEachUtilitySelectorNode<StarSystem>
             {
@@ -158,20 +161,40 @@
                 /// </summary>
                 private readonly WarDom WarDom;
 
+                /// <summary>
+                /// At this many action points or fewer an attack has no utility.
+                /// </summary>
+                private const float MinActionPoints = 1f;
+
+                /// <summary>
+                /// From this many action points on an attack has its full utility.
+                /// </summary>
+                private const float FullActionPoints = 10f;
+
                 public ChooseAndAttackSystem(Game game)
                     : base(game, "StarSystem", new AttackSystem(game))
                 {
                     WarDom = Game.Domains.Get<WarDom>();
                     AddChildNode(new SuccessNode(Game, "Back off from attacking", new ConstantValue(1f)));
-                    // Attack appetite is a product of four factors. The next vassal penalty is
+                    // Captured by the target check below.
+                    var coreDom = Game.Domains.Get<Simulation.Core.CoreDom>();
+
+                    // Attack appetite is a product of seven factors. The next vassal penalty is
                     // mapped so 0 gives 1 and 1 gives 0. Brave acts as a 1.5 trait multiplier. A
-                    // factor tests whether the non-vassal support-request cost can be paid. Last,
+                    // factor tests whether the non-vassal support-request cost can be paid. Then
                     // the squared best-nearby-system comparison is scaled from 0..1 up to 0..4.
+                    // The last three are gates for what would zero every AttackSystem pass: the
+                    // fixed cost, too few action points, and no target with support to expect.
                     Utility = new Multiply(
                         new LinearMapClamp(new NextDirectVassalPenalty(Game, "Actor"), 0f, 1f, 1f, 0f)
                         , new TraitToMultiplier<Brave>(Game, "Actor", 1.5f)
                         , new CanPayCost(DrawSupport.AttackerAskSupportNonVassalCost)
                         , new LinearMapClamp(new Square(new PWCBestNearbySystem("OpposingFaction")), 0f, 1f, 0f, 4f)
+                        , new CanPayCost(Actions.AttackSystemAction.FixedCost)
+                        , new GetValueCalc("Enough Action Points",
+                            c => c.GetCharacter("Actor").ActionPoints > MinActionPoints ? 1f : 0f)
+                        , new GetValueCalc("Has Ready Target",
+                            c => GetElements(c).Any(s => GetSupportReadiness(coreDom, c, s) > 0f) ? 1f : 0f)
                         );
                 }
 
@@ -182,6 +205,32 @@
                     // Candidate systems come from the attack rules for this attacker and defender
                     // pair.
                     return WarDom.AttackOnSystem.AppendValidAttackTargets(attFaction, defFaction);
+                }
+
+                /// <summary>
+                /// Measures how long ago the actor's fleets joined in the upcoming attack on the
+                /// system were called to arms, as a value in 0..1 where 0 is just now. Static, as
+                /// AttackSystem is constructed before the enclosing node.
+                /// </summary>
+                private static float GetSupportReadiness(Simulation.Core.CoreDom coreDom, System.Collections.Generic.Dictionary<string, object> context, StarSystem system)
+                {
+                    var actor = context.GetHouse("Actor");
+                    var actorFaction = context.GetFaction("Actor");
+                    // A master faction's attack is read from its league's combat map, and any
+                    // other faction's from its own faction map.
+                    Combat.Components.CombatMap combatMap = actorFaction.IsMasterFaction()
+                        ? (Combat.Components.CombatMap)actorFaction.League.Get<Combat.Components.LeagueCombatMap>()
+                        : actorFaction.Get<Combat.Components.FactionCombatMap>();
+                    var upcomingAttack = combatMap.GetAttack(system);
+
+                    // Only fleets of houses the actor is master of count. Each house's normalized
+                    // time since its last call to arms is clamped to 0..1 and then averaged, so
+                    // 0.2 and 1.4 give (0.2 + 1) / 2 = 0.6. With no such fleets the value is 1.
+                    var vassalFleets = upcomingAttack.FleetHouses.Where(h => coreDom.Traversal.IsMaster(actor, h));
+                    if (vassalFleets.Any())
+                        return (float)vassalFleets.Average(h => Math.Max(0f, Math.Min(1f, h.Get<Combat.Components.HouseCombat>().TimeSinceLastCallToArmsNormalized())));
+                    else
+                        return 1f;
                 }
 
                 private class AttackSystem : ActionIfPossibleNode
@@ -205,36 +254,9 @@
                             , new CanPayCost(Actions.AttackSystemAction.FixedCost), new LinearMapClamp(
                                 new GetValueCalc("ActionPoints",
                                     c => c.GetCharacter("Actor").ActionPoints),
-                                    1f, 10f, 0f, 1f),
+                                    MinActionPoints, FullActionPoints, 0f, 1f),
                             new LinearMapClamp(new GetValueCalc("Last Support Attempt Normalized",
-                                 c =>
-                                     {
-                                         // Measures how recently the actor's fleets joined in this
-                                         // system's upcoming attack were called to arms, as a
-                                         // value in 0..1.
-                                         var actor = c.GetHouse("Actor");
-                                         var otherFaction = c.GetFaction("Actor");
-                                         var system = c.GetStarSystem("StarSystem");
-                                         // A master faction's attack is read from its league's
-                                         // combat map, and any other faction's from its own
-                                         // faction map.
-                                         Combat.Components.CombatMap combatMap = otherFaction.IsMasterFaction()
-                                         ? (Combat.Components.CombatMap)otherFaction.League.Get<Combat.Components.LeagueCombatMap>()
-                                         : otherFaction.Get<Combat.Components.FactionCombatMap>();
-                                         var upcomingAttack = combatMap.GetAttack(system);
-                                         var otherFleets = upcomingAttack.FleetHouses;
-
-                                         // Only fleets of houses the actor is master of count.
-                                         // Each house's normalized time since its last call to
-                                         // arms is clamped to 0..1 and then averaged, so 0.2 and
-                                         // 1.4 give (0.2 + 1) / 2 = 0.6. With no such fleets the
-                                         // value is 1, which keeps this factor at full weight.
-                                         var sameFactionFleets = otherFleets.Where(h => coreDom.Traversal.IsMaster(actor, h));
-                                         if (sameFactionFleets.Any())
-                                             return (float)sameFactionFleets.Average(h => Math.Max(0f, Math.Min(1f, h.Get<Combat.Components.HouseCombat>().TimeSinceLastCallToArmsNormalized())));
-                                         else
-                                             return 1f;
-                                     }),
+                                 c => GetSupportReadiness(coreDom, c, c.GetStarSystem("StarSystem"))),
                                     0f, 1f, 0f, 1f)
                             , new LinearMapClamp(new HasTrait<Greedy>(Game, "Actor"), 0f, 1f, 0.5f, 2f)
                             );
